When an army looks for a place near its most hurt ally, the search settles on a single ally. If every slot around that ally is already held as a wander point, the answer is an empty list, even when another hurt ally has room. The search should move on to the next most hurt ally until one has a free slot. When allies are equally hurt, the one nearest to the asking army should come first, not whichever happens to be found first. Positions from different allies must not be mixed in one answer.

GetLowHealthFriend walks the allies once, remembers the one with the lowest health share in neediest, and after the loop hands only that ally to AddFreeSlots. Every other ally is forgotten by then. As the comment at the top of the file says, each list leaves out positions the match maker already holds as wander points, so the remembered ally can easily contribute nothing. In that case the method returns an empty list, and nothing in it distinguishes that from having no allies at all.

The cause is the order of the two decisions. The method first picks the ally and only then finds out whether that ally has room. By the time the second question is answered, the information needed to choose again has been thrown away, because lowest and neediest hold one winner and no runner-up.

This is likely to happen exactly when the search matters most. Several armies that ask for the most hurt ally are all pointed at the same one, and each wander point they take removes a position from it. Once those are used up, the next army gets nothing, although a second badly hurt ally may be standing nearby with all its slots free.

There is a smaller awkwardness in the same choice. The comparison is a strict share < lowest, so equal shares keep the first ally found. Two allies at full health both have a share of 1, and the winner is then whichever sits earlier in MyTargetSlots. That order says nothing about the battlefield, so an army may cross the map to one ally while an equally healthy one stands beside it. Since I have to define a full order among allies anyway, distance is the natural second key.

The shape I settle on is a ranked list. Each ally becomes a small record of its slots, its health share and its squared distance from the asking army. The records go into the list in the order they should be tried, and the method then walks that list, calling AddFreeSlots for each ally and stopping as soon as the result holds at least one position.

I consider keeping the single pass and only accepting an ally as neediest if it has a free slot. That would solve the first problem, but it means collecting slots for every ally that improves on the current best and discarding that work whenever a better one turns up. With a ranking, slots are only gathered for allies that are really tried, and in the common case where the most hurt ally has room that is just one.

Another tempting route is to gather the free slots of all hurt allies into one list, most hurt first. GetFriendSlots already serves the wish for slots around any ally, though, and the match maker returns this method's list as it is. Whatever finally picks a position probably treats the entries as equally good, so mixing allies would water down the meaning of the answer. Stopping at the first ally with room keeps the list about one ally, as it is today.

For the ordering I avoid List.Sort, because it is not stable and two allies that match on both keys could come out in either order. Inserting each record by hand is short and keeps ties predictable: a new record moves ahead of an existing one only when it strictly comes before it. Full ties therefore stay in the order in which GetAllySlots yields them, which follows MyTargetSlots. I put a comment on that method, since its order now carries a meaning. The number of armies on one side is probably small, so the quadratic worst case of insertion does not worry me.

The exact comparison of two float shares is deliberate. Allies at full health both compute to exactly 1, and equal fractions such as 30 of 120 and 25 of 100 both give 0.25. I do not want a tolerance here, because a fuzzy equality is not transitive and would make the ranking depend on the order of insertion. Slightly different shares still rank by health, so distance never outweighs need.

Take an ally with 30 of 120 HP whose slots are all wander points, and a second with 60 of 100 HP and two free slots. Under the present lines the first has a share of 0.25 and the second 0.6, so neediest ends up as the first, AddFreeSlots adds nothing, and the caller gets an empty list. Under the new lines both are ranked, the first is tried and leaves the result empty, the loop goes on, and the caller gets the two positions around the second.

For the tie, take two allies at 100 of 100 HP, the first found standing 40 units away and the other 5 units away. Today the second share of 1 is not below the lowest of 1, so the distant ally wins. With the new ordering the shares are equal, the squared distances are 1600 and 25, and the near ally is tried first. Squared distance is enough because only the order matters. It measures the full Vector3 difference, so height counts as well; on flat ground that makes no difference.

The edge cases come out sensibly. With no allies the ranking is empty, the loop does not run and the empty list is returned as before. If no ally has a free slot, every one is tried and the list is still empty, which is now an honest statement that there is no room anywhere. An ally with no slots at all is passed over in the same way. The flooring of max HP at 1 stays, so a zero maximum still does not divide by zero.

The signature stays, and so does the answer whenever one ally is strictly the most hurt and has a free slot. What the match maker can notice is limited to two situations: positions where it used to get an empty list, and a nearer ally where two are equally hurt. I still have to check whether anything behind the match maker takes an empty list as a signal to do something else, such as falling back to ordinary friend slots, because that branch will now be reached less often.

Tests should pin down the fall-through with a full most hurt ally, including a chain where the first two are full and the third has room. They should also check that a most hurt ally with just one free slot yields that one position and nothing from the next ally, that equal shares prefer the nearer ally whichever order the manager lists them in, and that a hurt but distant ally still beats a healthy one close by. A last case with equal share and equal distance should keep the manager's order.

@@ -1,8 +1,9 @@
 /*
  * Gathers positions an army could wander to from the slot layouts TargetMgr keeps per army: open
  * attack slots around living enemies, free slots around living allies, or free slots around the
- * most hurt ally. Each list leaves out positions the match maker already holds as wander points. A
- * slot position is its army's position plus the slot offset.
+ * most hurt ally that has any left, the nearer ally first when two are equally hurt. Each list
+ * leaves out positions the match maker already holds as wander points. A slot position is its
+ * army's position plus the slot offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 {
 	TargetMgr targetMgr;
 	TargetMatchMaker matchMaker;
+
+	/// <summary>
+	/// An ally's slots together with what decides how early GetLowHealthFriend turns to it.
+	/// </summary>
+	class AllyNeed
+	{
+		public readonly TargetSlots Slots;
+		public readonly float HealthShare;
+		public readonly float SqrDistance;
+
+		public AllyNeed(TargetSlots inSlots, float inHealthShare, float inSqrDistance)
+		{
+			Slots = inSlots;
+			HealthShare = inHealthShare;
+			SqrDistance = inSqrDistance;
+		}
+
+		public bool ComesBefore(AllyNeed other)
+		{
+			// Distance only settles equal shares; it never outweighs a difference in health.
+			if (HealthShare != other.HealthShare)
+			{
+				return HealthShare < other.HealthShare;
+			}
+			return SqrDistance < other.SqrDistance;
+		}
+	}
 
 	public WanderTargetFinder(TargetMgr inMgr, TargetMatchMaker inMatchMaker)
 	{
@@ -66,6 +94,8 @@
 		return result;
 	}
 
+	// The result keeps the order of MyTargetSlots. GetLowHealthFriend leans on that to settle
+	// allies that match in both health share and distance.
 	IList<TargetSlots> GetAllySlots(ArmyAI inAi)
 	{
 		List<TargetSlots> result = new List<TargetSlots>();
@@ -102,31 +132,49 @@
 	}
 
 	/// <summary>
-	/// The free slots around the ally with the lowest share of its health left.
+	/// The free slots around the ally with the lowest share of its health left that still has any.
+	/// An ally whose slots are all wander points is passed over for the next most hurt one, and of
+	/// equally hurt allies the one nearest to the asking army comes first.
 	/// </summary>
 	public List<Vector3> GetLowHealthFriend(ArmyAI inAi)
 	{
 		List<Vector3> result = new List<Vector3>();
-		TargetSlots neediest = null;
-		float lowest = float.MaxValue;
+		List<AllyNeed> ranked = new List<AllyNeed>();
 		foreach (TargetSlots slots in GetAllySlots(inAi))
 		{
 			ArmyStats stats = slots.MyAI.MyArmy.Stats;
 			// The share is current over max HP, with max floored at 1 so a zero max does not
-			// divide by zero; 30 of 120 gives 0.25. Ties keep the first ally found, and no allies
-			// gives an empty list.
+			// divide by zero; 30 of 120 gives 0.25.
 			float share = (float)stats.CurrentHp / Mathf.Max(stats.MaxHp, 1);
-			if (share < lowest)
+			float sqrDistance = (slots.MyPosition - inAi.Position).sqrMagnitude;
+			InsertByNeed(ranked, new AllyNeed(slots, share, sqrDistance));
+		}
+		// Stop at the first ally that has a place to offer, so the list never mixes the slots of
+		// two allies. No allies, or no free slot around any of them, gives an empty list.
+		foreach (AllyNeed need in ranked)
+		{
+			AddFreeSlots(need.Slots, result);
+			if (result.Count > 0)
 			{
-				lowest = share;
-				neediest = slots;
+				break;
 			}
 		}
-		if (neediest != null)
+		return result;
+	}
+
+	/// <summary>
+	/// Puts an ally into the ranked list, which runs from the first ally to try to the last.
+	/// </summary>
+	void InsertByNeed(List<AllyNeed> ranked, AllyNeed need)
+	{
+		int index = ranked.Count;
+		// Only an ally that strictly comes before another moves ahead of it, so full ties stay in
+		// the order they were found. List.Sort would not promise that.
+		while (index > 0 && need.ComesBefore(ranked[index - 1]))
 		{
-			AddFreeSlots(neediest, result);
+			index--;
 		}
-		return result;
+		ranked.Insert(index, need);
 	}
 
 	void AddFreeSlots(TargetSlots slots, List<Vector3> result)
